An appearance written out as XML takes only its identity attributes and its render material. The colour components and the numeric shading values, such as shininess, roughness or texture size, are lost without notice, so an exported look comes back different. Callers should be able to ask, per appearance, for these values to be included, and reading should restore them when present. A copied appearance should keep that choice. Output stays as it is unless asked for, sources without the values still load, and a malformed value is rejected as invalid XML. Reflection and bump textures stay out of scope.

The present XML form of an appearance is narrow. The writer puts out name, category and isotropic as attributes and then hands over to the render material, which writes itself as a child. The header comment says as much: the XML carries only the name, category, isotropic flag and render material. Everything else that shapes the look stays behind in the object.

That matters because the object holds plenty more. The copy constructor carries `_refraction`, `_textureAmount` and `_textured` across, along with other values of the same sort, so a clone in memory looks right while an XML round trip does not. Nothing signals the loss. The reader takes what it finds, and the remaining values are simply whatever the receiving object held before.

Take an appearance named Oak in category Wood, not isotropic, with `_shininess` at 72.5 and `_size_x` at 250. Today its element has name="Oak", category="Wood" and isotropic="False" next to its id, and no trace of 72.5 or 250. If the receiving object holds 40 and 100 in those two fields, it still holds 40 and 100 after reading. With the option set, the same element also has shininess="72.5" and sizeX="250", and the receiver ends with 72.5 and 250.

The simplest answer would be to write the values always. I don't want that, because the element is a stored format and something outside this class may compare it or read it strictly. So the extra values are opt-in through a boolean property on the appearance, `ShadingInXml`, which is false unless someone sets it. With it false, the writer goes straight from isotropic to the render material, exactly as now, and the output for Oak is the same text as today.

Where the values go inside the element is the next choice. A nested element for shading reads nicely, but the one child written today is the render material, and the reader loops over the element's children right after the attributes. It probably treats any child as a material, so a sibling element would confuse a reader that doesn't know about it. Attributes avoid that. The present reader asks for attributes by name, so it should pass over ones it never asks for.

Reading needs no option. If an attribute is there, it is taken; if not, the field keeps its value. That leaves every existing source loading as it does now, and it lets a hand-written source give only shininess and leave the rest alone. The helpers therefore receive the current value and return it unchanged when the attribute is missing.

The reader's position needs care, because `iDepth` is taken from `reader.Depth` just after the attributes, while the reader still sits on one. `MoveToAttribute` leaves the position alone when it returns false, so after the optional reads the reader is either still on isotropic or on the last optional attribute found. All attributes of an element share one depth, so `iDepth` comes out the same and the child loop is unaffected. The comment there names the isotropic attribute, which would no longer always be true, so it has to speak of the attributes in general.

I place the optional reads after isotropic rather than before it. The isotropic value has then been parsed before any shading value is looked at, so a source that fails on isotropic today fails in the same way, even if it also has a bad shading value.

Number formatting is the classic trap here. Plain `ToString()` on a double follows the machine's culture, so 72.5 could be written as "72,5" on one machine and misread on another. `XmlConvert` is culture independent, comes with the `System.Xml` library the class already uses, and offers matching conversions for int, double and bool. The isotropic attribute keeps its own `Boolean` handling, so its "False" stays as it is, while the new `textured` attribute is written as "true" or "false".

A bad value should not slip through. For shininess="shiny", `XmlConvert.ToDouble` throws a `FormatException`, and an integer too large for its type gives an `OverflowException`. I turn both into an `XmlException` with the original as inner exception, and since the reader is on the offending attribute at that moment, its name can go into the message: "Appearance shininess is invalid in source xml." Today such an attribute would be passed over, so this is a new failure, but only for a source that claims to carry shading and gets it wrong. Values read before the bad one have already been stored by then, so after a failure the object shouldn't be relied on.

The option itself needs a clear status. It describes how an appearance is written, not how it looks, so I keep it out of comparison and out of the content swap, and the comment on `ReplaceContent` should say so beside the ID. The copy constructor is different: a clone made just before an export would otherwise fall back to the short form and lose the values again, so the copy takes the setting along. Reading never turns it on, which means that someone who loads a full element and wants to write a full one again has to ask for it; I prefer that to a load that silently changes later output.

The reflection and bump textures stay out. They are references to other objects rather than plain numbers, and carrying them would mean settling how a reference is written and found again on load. That is a separate question, and the numeric values are useful without it. The attribute called `reflection` is the numeric `_reflection` field only. The field `_transparensy` keeps its spelling since other code assigns to such fields by name, but the attribute is new and can be spelt `transparency` from the start.

The file storage in this program is not touched by any of this. It copies values such as `_R`, `_size_y` and `_shininess` to and from row columns one by one and uses `EncodeRenderMaterial` for the material alone. I leave that method as it is, so the stored rows keep their content, and the new property is purely an addition for callers that go through the full XML form.

Tests should pin down four things. With the option unset, the element has only its present attributes. With it set, every one of the fourteen values comes back, each given a distinct number so that a swapped or misspelt attribute name shows up, and this should also run under a culture with a decimal comma. A source without the attributes leaves preset values alone and still loads its render material, which also guards the depth logic. Lastly, a malformed value raises an `XmlException` naming the attribute, and a copy of an appearance with the option set still has it set.

@@ -3,7 +3,9 @@
  * textures, colour components and numeric shading values, plus lock and modify users that decide
  * who may edit it. The copy constructor clones it, Equals compares it field by field, and
  * ReplaceContent swaps its content wholesale with another instance. WriteXml and ReadXml carry
- * only the name, category, isotropic flag and render material. EncodeRenderMaterial and
+ * only the name, category, isotropic flag and render material, unless ShadingInXml asks WriteXml
+ * for the colour components and shading values too; ReadXml takes those whenever they are
+ * present. The reflection and bump textures are never written. EncodeRenderMaterial and
  * DecodeRenderMaterial move the render material alone as an XML string. Resolve and
  * GetReferredItems expose the textures the appearance points to.
  */
@@ -74,6 +76,7 @@
 			_refraction = copy._refraction;
 			_textureAmount = copy._textureAmount;
 			_textured = copy._textured;
+			_shadingInXml = copy._shadingInXml;
 		}
 		
 		// Public for pure .NET serialization
@@ -211,7 +214,8 @@
 
 		/// <summary>
 		/// Every field listed here is exchanged rather than copied, so each object ends up with the
-		/// other's content and a second call restores both. The ID is not part of the swap.
+		/// other's content and a second call restores both. The ID and the ShadingInXml option are
+		/// not part of the swap.
 		/// </summary>
 		void IModifiable.ReplaceContent(IModifiable other)
 		{
@@ -317,6 +321,20 @@
 		{
 			get { return _isotropic; }
 			set { _isotropic = value; }
+		}
+
+		/// <summary>
+		/// When set, WriteXml also writes the colour components and the numeric shading values.
+		/// It is off by default. ReadXml takes such values whenever they are present and never
+		/// changes this setting. It is an output option rather than content, so Equals and
+		/// ReplaceContent leave it aside, while a copy keeps it.
+		/// </summary>
+		private bool _shadingInXml;
+
+		public bool ShadingInXml
+		{
+			get { return _shadingInXml; }
+			set { _shadingInXml = value; }
 		}
 
 		private IRenderMaterial _renderMaterial;
@@ -439,9 +457,87 @@
 			writer.WriteAttributeString("category", _category);
 			writer.WriteAttributeString("isotropic", _isotropic.ToString());
 
+			// Attributes must be complete before the material opens its child element.
+			if(_shadingInXml)
+				WriteShading(writer);
+
 			((IXmlSerializable)_renderMaterial).WriteXml(writer);
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the colour components and shading values as attributes of the open element.
+		/// XmlConvert keeps the text independent of the current culture. The names must match
+		/// those in ReadShading.
+		/// </summary>
+		private void WriteShading(XmlWriter writer)
+		{
+			writer.WriteAttributeString("r", XmlConvert.ToString(_R));
+			writer.WriteAttributeString("g", XmlConvert.ToString(_G));
+			writer.WriteAttributeString("b", XmlConvert.ToString(_B));
+			writer.WriteAttributeString("shininess", XmlConvert.ToString(_shininess));
+			writer.WriteAttributeString("roughness", XmlConvert.ToString(_roughness));
+			writer.WriteAttributeString("transparency", XmlConvert.ToString(_transparensy));
+			writer.WriteAttributeString("selfillum", XmlConvert.ToString(_selfillum));
+			writer.WriteAttributeString("reflection", XmlConvert.ToString(_reflection));
+			writer.WriteAttributeString("randomness", XmlConvert.ToString(_randomness));
+			writer.WriteAttributeString("refraction", XmlConvert.ToString(_refraction));
+			writer.WriteAttributeString("textureAmount", XmlConvert.ToString(_textureAmount));
+			writer.WriteAttributeString("sizeX", XmlConvert.ToString(_size_x));
+			writer.WriteAttributeString("sizeY", XmlConvert.ToString(_size_y));
+			writer.WriteAttributeString("textured", XmlConvert.ToString(_textured));
+		}
+
+		/// <summary>
+		/// Reads the attributes that WriteShading writes. Each one is optional, and a missing one
+		/// leaves its field as it is. A value that cannot be parsed raises an XmlException.
+		/// </summary>
+		private void ReadShading(XmlReader reader)
+		{
+			try
+			{
+				_R = ReadInt32(reader, "r", _R);
+				_G = ReadInt32(reader, "g", _G);
+				_B = ReadInt32(reader, "b", _B);
+				_shininess = ReadDouble(reader, "shininess", _shininess);
+				_roughness = ReadDouble(reader, "roughness", _roughness);
+				_transparensy = ReadDouble(reader, "transparency", _transparensy);
+				_selfillum = ReadDouble(reader, "selfillum", _selfillum);
+				_reflection = ReadDouble(reader, "reflection", _reflection);
+				_randomness = ReadDouble(reader, "randomness", _randomness);
+				_refraction = ReadDouble(reader, "refraction", _refraction);
+				_textureAmount = ReadDouble(reader, "textureAmount", _textureAmount);
+				_size_x = ReadDouble(reader, "sizeX", _size_x);
+				_size_y = ReadDouble(reader, "sizeY", _size_y);
+				if(reader.MoveToAttribute("textured"))
+					_textured = XmlConvert.ToBoolean(reader.Value);
+			}
+			// The reader still sits on the attribute that failed, so its name can be reported.
+			catch(FormatException e)
+			{
+				throw new XmlException("Appearance " + reader.Name + " is invalid in source xml.", e);
+			}
+			catch(OverflowException e)
+			{
+				throw new XmlException("Appearance " + reader.Name + " is invalid in source xml.", e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the named attribute as an integer, or the current value if it is absent.
+		/// </summary>
+		private static int ReadInt32(XmlReader reader, string name, int current)
+		{
+			return reader.MoveToAttribute(name) ? XmlConvert.ToInt32(reader.Value) : current;
+		}
+
+		/// <summary>
+		/// Returns the named attribute as a double, or the current value if it is absent.
+		/// </summary>
+		private static double ReadDouble(XmlReader reader, string name, double current)
+		{
+			return reader.MoveToAttribute(name) ? XmlConvert.ToDouble(reader.Value) : current;
 		}
 
 		public XmlSchema GetSchema()
@@ -479,7 +575,11 @@
 					isotropic = isotropic.Trim().ToLower();
 					_isotropic = Boolean.Parse(isotropic);
 
-					// The reader now sits on the isotropic attribute, one level below the element,
+					// These attributes are optional. A failed MoveToAttribute does not move the
+					// reader, so it stays on an attribute whether or not any of them is present.
+					ReadShading(reader);
+
+					// The reader now sits on one of the attributes, one level below the element,
 					// so iDepth equals the depth of the element's children and the loop stops at
 					// the closing tag.
 					int iDepth = reader.Depth;
